When conventions are looked up by two currencies, a pair asked for in the opposite order gives back the same object with no hint that the order was reversed. Callers need the lookup to tell them, so they know when a rate must be inverted. Existing lookups must keep working unchanged.

The lookup by Ccy1 and Ccy2 accepts an entry whose BaseCurrency and VariableCurrency match in either order, and then simply breaks out of the loop. Accepting both orders is useful, since a caller rarely knows which way round the market quotes a pair. But the condition knows which half matched, and that knowledge is thrown away. Anyone converting an amount or a rate has to compare BaseCurrency with their own argument again, and forgetting to do so means using a rate the wrong way up.

I want the lookup itself to report the direction, through an overload with an out parameter named IsInverted. The two-argument form stays and delegates to it, so there is one matching rule and current callers keep their signature and result. I prefer this to putting a flag on FXRateBasis: the same object answers both orders, so the direction belongs to the request and not to the convention. Returning null for the reversed order would also reveal it, but would take away a match that callers may rely on.

With a single entry whose base is EUR and variable is USD, asking for ("EUR", "USD") or ("USD", "EUR") returns that same entry today, and nothing tells the two calls apart. With the new overload the entry is still returned both times, but IsInverted is false for the first call and true for the second. I set it by checking whether the matched BaseCurrency differs from Ccy1. An entry with the same currency on both sides therefore counts as not inverted, which is the sensible reading.

The out value starts as false and changes only on a match, so it is also false when null comes back, including when the array was never set and the error is logged. The flag means nothing without a result, and the comment should say so. Tests should pin down both orders against one entry, the unmatched pair giving null and false, and the two-argument form returning the same object as before. The lookup by CcyPairName, which the reference data class uses, is a separate overload and needs no change.

@@ -71,7 +71,17 @@
 
         public FXRateBasis GetFXRateBasis(String Ccy1, String Ccy2)
         {
+            bool isInverted;
+            return GetFXRateBasis(Ccy1, Ccy2, out isInverted);
+        }
+
+        // IsInverted is set to true when the convention found quotes the pair the other way
+        // round, that is with Ccy2 as base and Ccy1 as variable currency. It is false for a
+        // match in the order given, and also when no convention is found and null is returned.
+        public FXRateBasis GetFXRateBasis(String Ccy1, String Ccy2, out bool IsInverted)
+        {
             FXRateBasis fxRateBasis = null;
+            IsInverted = false;
 
             // If the array was never set, the loop throws, the error is logged, and null is
             // returned.
@@ -87,6 +97,8 @@
                     if ((fxRateBasis.BaseCurrency == Ccy1 && fxRateBasis.VariableCurrency == Ccy2)
                             || (fxRateBasis.BaseCurrency == Ccy2 && fxRateBasis.VariableCurrency == Ccy1))
                     {
+                        // A pair with the same currency on both sides counts as not inverted.
+                        IsInverted = fxRateBasis.BaseCurrency != Ccy1;
                         break;
                     }
                     fxRateBasis = null;
